An Identity_SQLite object keeps edits to its name, URL, email, notes and logo in memory until SaveChanges is called. Nothing on the object says whether such edits are pending. An editor screen cannot enable its Save button, or warn before it closes, without shadowing every field itself. Identities need a public, bindable HasUnsavedChanges flag that behaves as follows. It turns on when one of those fields is changed. It turns off after a successful save or after CancelChanges. It is not set by the values that loading the row puts in place. It raises PropertyChanged when it flips. Edits made on the linked address object are outside its scope.

Today the class follows a simple pattern. Each public setter compares the new value with the backing field, stores it if it differs, and calls OnPropertyChanged with the property name. SaveChanges writes everything back, and CancelChanges calls LoadPersistedState to reread the row. The object holds no record of whether anything has diverged from the database. A caller that wants to know must subscribe to PropertyChanged and keep its own flag. It then has to tell apart the notifications caused by a user's edit from those caused by CancelChanges reloading the row. From the outside it cannot make that distinction, because both come through the same setters and raise the same event.

That last point is the real source of the problem. LoadPersistedState assigns Name, URL, Email, Notes, Logo and Address through the public properties. The comment on CancelChanges promises that each setter raises PropertyChanged for values that differ. A reload after someone else changed the row therefore looks exactly like a user typing. So the flag has to live inside the class, where it can tell the two apart.

I add a read-only public property, HasUnsavedChanges, with a private setter shaped like the other setters. It compares with the backing field and calls OnPropertyChanged("HasUnsavedChanges") only when the value actually flips. That makes it bindable in the same way as the data properties, and repeated edits do not flood listeners with identical notifications.

To set it, I route the five user-editable setters (Name, URL, Email, Notes, Logo) through a new private helper. The helper first raises the usual PropertyChanged for the property and then marks the object dirty, unless a load is in progress. The Address setter stays on plain OnPropertyChanged. It is private, and only the loading code replaces the address object, so a change there is never a user edit of this row. The order of notifications is deliberate. A listener sees "Name" first and then "HasUnsavedChanges", so when it reacts to the flag, the data property already holds its new value.

Loading has to suppress the marking. I add an _IsLoading field and set it to true just before LoadPersistedState starts copying row values into the properties. I clear it in a finally block, so an exception cannot leave it stuck. Convert.ToInt32 on a NULL AddressID, Address_SQLite.GetAddress and the image conversion can all throw, and a stuck flag would silently disable dirty tracking for the rest of the object's life. After the try/finally completes, HasUnsavedChanges is set to false, because the in-memory state now matches the row.

The "not found" exception is thrown before the try block, and that placement is intended. If CancelChanges is called on an identity whose row has been deleted, nothing is copied. The in-memory edits are still there, so the flag keeps its previous value. If a later step throws partway through the assignments, the flag also keeps its previous value. The object is then only partly refreshed, and claiming it is clean would be wrong.

I considered a simpler option: drop the loading guard and just reset the flag to false at the end of LoadPersistedState. It would get the final value right, but it has a visible flaw. Suppose the object is clean and the stored row has changed underneath it. CancelChanges would then raise HasUnsavedChanges true and immediately false again. A bound Save button would flicker, and a "you have unsaved changes" prompt hooked to the event could fire spuriously. The guard avoids that.

SaveChanges sets the flag to false after SaveToPersistedState returns. Because database errors propagate as exceptions, a failed UPDATE skips that line and the flag stays true, which is correct because the row was not written. SaveChanges still always writes, even when the flag is false. The address object's own edits are not reflected in this flag, so skipping the write on a clean identity would drop address changes that callers currently rely on being saved. I update the doc comments on SaveChanges, CancelChanges and the property block to say what happens to the flag.

Here is one example. Suppose an identity is loaded with Name "Lab A". Right after loading, HasUnsavedChanges is false. Today, setting Name to "Lab B" raises only "Name", and nothing on the object records the edit. With the new lines it raises "Name" and then "HasUnsavedChanges", and the flag reads true. Setting Name back to "Lab A" raises "Name" again, but the flag stays true. It means "edited since last load or save", not "differs from the stored row", and comparing against the stored row would mean keeping a second copy of every field. Calling CancelChanges then reloads, raises "Name" if the value differs, and flips the flag to false, raising "HasUnsavedChanges" once.

A second example uses the logo. Assigning a freshly decoded Image with identical pixels still counts as an edit, because Logo compares by reference. That is already how its PropertyChanged behaves, and the flag simply follows it.

Nothing in the public surface callers use today changes. GetIdentity, CreateNewIdentity, SaveChanges, CancelChanges, the ID field and the existing property notifications all behave as before. The data properties still raise exactly the same events in the same cases, and the only addition is the extra "HasUnsavedChanges" notification. The property is on the class, not on IIdentity. Callers holding the interface must cast to reach it, as they already do for ID, and the interface definition stays untouched. The new fields are instance fields, so cached instances shared through dbCache each track their own state.

Tests should pin down several things. A freshly obtained identity reports false. A differing assignment to each of the five fields turns it on and raises the flag's notification exactly once. An assignment of the same string value does not turn it on. SaveChanges turns it off. CancelChanges turns it off without a transient true, even when the stored row differs from memory. If loading throws partway, for example through a NULL AddressID, a later user edit still marks the object dirty.

@@ -36,6 +36,17 @@
 		private string _Notes;
 		private Image _Logo;
 
+		/// <summary>
+		/// True once a public setter has changed a value since the last load or save.
+		/// </summary>
+		private bool _HasUnsavedChanges;
+
+		/// <summary>
+		/// Set while LoadPersistedState copies the stored row into the properties, so those
+		/// assignments are not counted as user edits.
+		/// </summary>
+		private bool _IsLoading;
+
 		#endregion Private member variables.
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -85,13 +96,25 @@
 		#region Public Properties
 
 		/// <summary>
+		/// True when Name, URL, Email, Notes or Logo has been changed since the row was last loaded
+		/// or saved. Edits made directly on the Address object are not tracked here. Raises
+		/// PropertyChanged when it flips.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _HasUnsavedChanges; }
+			private set { if (value != _HasUnsavedChanges) { _HasUnsavedChanges = value; OnPropertyChanged("HasUnsavedChanges"); } }
+		}
+
+		/// <summary>
 		/// The setters raise PropertyChanged only when the value differs; strings compare by value,
-		/// while Address and Logo compare by reference.
+		/// while Address and Logo compare by reference. A change made outside loading also marks
+		/// the identity as having unsaved changes.
 		/// </summary>
 		public string Name
 		{
 			get { return _Name; }
-			set { if (value != _Name) { _Name = value; OnPropertyChanged("Name"); } }
+			set { if (value != _Name) { _Name = value; OnEditedPropertyChanged("Name"); } }
 		}
 
 		public IAddress Address
@@ -104,25 +127,25 @@
 		public string URL
 		{
 			get { return _URL; }
-			set { if (value != _URL) { _URL = value; OnPropertyChanged("URL"); } }
+			set { if (value != _URL) { _URL = value; OnEditedPropertyChanged("URL"); } }
 		}
 
 		public string Email
 		{
 			get { return _Email; }
-			set { if (value != _Email) { _Email = value; OnPropertyChanged("Email"); } }
+			set { if (value != _Email) { _Email = value; OnEditedPropertyChanged("Email"); } }
 		}
 
 		public string Notes
 		{
 			get { return _Notes; }
-			set { if (value != _Notes) { _Notes = value; OnPropertyChanged("Notes"); } }
+			set { if (value != _Notes) { _Notes = value; OnEditedPropertyChanged("Notes"); } }
 		}
 
 		public Image Logo
 		{
 			get { return _Logo; }
-			set { if (value != _Logo) { _Logo = value; OnPropertyChanged("Logo"); } }
+			set { if (value != _Logo) { _Logo = value; OnEditedPropertyChanged("Logo"); } }
 		}
 
 		#endregion Public Properties
@@ -130,17 +153,20 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Always returns true; database errors propagate as exceptions instead.
+		/// Always returns true; database errors propagate as exceptions instead and leave
+		/// HasUnsavedChanges as it was. A successful save clears it.
 		/// </summary>
 		public bool SaveChanges()
 		{
 			SaveToPersistedState();
+			HasUnsavedChanges = false;
 			return true;
 		}
 
 		/// <summary>
 		/// Rereads the stored row, and each setter raises PropertyChanged only for values that
-		/// differ from what was in memory.
+		/// differ from what was in memory. The reloaded values do not count as edits, and
+		/// HasUnsavedChanges is cleared once the row has been read.
 		/// </summary>
 		public bool CancelChanges()
 		{
@@ -173,28 +199,39 @@
 
 			#endregion Get Identity from DataTable
 
-			// ToString on a NULL column (DBNull) gives an empty string, so these four properties
-			// are never null after loading.
-			this.Name = result.Rows[0]["IdentityName"].ToString();
-			this.URL = result.Rows[0]["WebsiteURL"].ToString();
-			this.Email = result.Rows[0]["Email"].ToString();
-			this.Notes = result.Rows[0]["Notes"].ToString();
-
-			// A NULL column arrives as DBNull rather than byte[], and stands for no logo.
-			object imageobj = result.Rows[0]["Image"];
-			if (imageobj.GetType() == typeof(byte[]))
-			{
-				this.Logo = ImageByteConverter.GetImageEX((byte[])imageobj);
-			}
-			else
-			{
-				this.Logo = null;
-			}
-
-			// Convert.ToInt32 throws on a NULL AddressID, so loading fails for a row without an
-			// address.
-			int addressID = Convert.ToInt32(result.Rows[0]["AddressID"]);
-			this.Address = Address_SQLite.GetAddress(addressID);
+			// Values copied from the row are the saved state, so they do not count as edits.
+			_IsLoading = true;
+			try
+			{
+				// ToString on a NULL column (DBNull) gives an empty string, so these four properties
+				// are never null after loading.
+				this.Name = result.Rows[0]["IdentityName"].ToString();
+				this.URL = result.Rows[0]["WebsiteURL"].ToString();
+				this.Email = result.Rows[0]["Email"].ToString();
+				this.Notes = result.Rows[0]["Notes"].ToString();
+
+				// A NULL column arrives as DBNull rather than byte[], and stands for no logo.
+				object imageobj = result.Rows[0]["Image"];
+				if (imageobj.GetType() == typeof(byte[]))
+				{
+					this.Logo = ImageByteConverter.GetImageEX((byte[])imageobj);
+				}
+				else
+				{
+					this.Logo = null;
+				}
+
+				// Convert.ToInt32 throws on a NULL AddressID, so loading fails for a row without an
+				// address.
+				int addressID = Convert.ToInt32(result.Rows[0]["AddressID"]);
+				this.Address = Address_SQLite.GetAddress(addressID);
+			}
+			finally
+			{
+				_IsLoading = false;
+			}
+
+			HasUnsavedChanges = false;
 		}
 
 		/// <summary>
@@ -246,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for a user-editable property and, unless the row is being loaded,
+		/// marks the identity as having unsaved changes.
+		/// </summary>
+		private void OnEditedPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+
+			if (!_IsLoading)
+			{
+				HasUnsavedChanges = true;
+			}
+		}
+
+		/// <summary>
 		/// Creates the address first, then the identity row pointing at it, and returns the new
 		/// IdentityID. last_insert_rowid must run on the same open connection because SQLite tracks
 		/// the last inserted row per connection. The new identity is not cached here.
